When a race loads, the loading screen picks one tip and one car card and keeps them until it goes away, so on a long load or a track download the player stares at the same text. We want both to change every few seconds until the screen starts to hide, never showing the same tip or car twice in a row. While a download is reported, only the tip should change. A car without track attributes must not carry the badges of the car before it, and nothing on the card may change once hiding begins.

ShowLoadingTips does everything once. It creates a System.Random, draws a car index and a tip number, writes the tip label, and starts one LoadTexture call whose callback fills the car card and activates m_goLoadingTip. Nothing calls for a second pick, so however long the load lasts, the player gets one tip and one car. The cause is the shape of the method: choosing, showing and loading are one straight run tied to the moment the screen appears.

I want the picks to be repeatable, so I split them. ShowNextTip chooses and writes the tip, ShowNextCar chooses a car and requests its icon, and ShowLoadingTips calls each once and then starts RotateLoadingTips. The first tip and card come up as they do today. The coroutine then waits TIPS_CHANGE_TIME, five seconds, between changes, which should be long enough to read a sentence. It uses WaitForSeconds, as the hide routine already does, so it follows the same clock.

The simplest alternative is to call the present ShowLoadingTips on a timer. I reject it because each call would start another icon request whether or not the previous one had finished, and the old callback could land after the new one. It would also build a new Material for every card. Once per race that hardly matters, but every five seconds during a slow load it adds up, so I create the material once, assign it to m_txCarIcon, and only swap mainTexture after that.

Slow icons need care. If a new request simply replaced an unfinished one, a connection needing longer than five seconds per icon would never show a card at all. So m_isCarLoading marks a request in flight, and the rotation skips the car while it is set. The tip still changes. If an icon never arrives, the last complete card stays up and only the text moves on.

The first card is a special case, because the panel becomes active only when its icon arrives. If the timer ran from the start, an icon that took four seconds would leave the first tip readable for just one. RotateLoadingTips therefore waits until m_isCarLoading clears before it starts counting. The flag has to be set before StartCoroutine, since a callback may probably run within that very call if the texture is already at hand.

Repeats are the next thing to settle. With a plain redraw, a car at index 0, number 4011, could be followed by index 0 again, and the change would look like a hitch. I remember the last index and the last tip key and draw again while the result matches. Mission tips run from 1 to 4 and general tips from 1 to 16, so another tip is always available, and m_carNoList holds more than one car. Both memories are cleared on each new screen, so the first pick keeps its present odds.

Redrawing also rules out a fresh System.Random per pick. The parameterless constructor seeds from the clock, so a tight loop that builds a new generator could keep getting the same number until the clock moves. One generator, m_rand, lives with the screen and is handed to PickTipsKey, which keeps the existing category switch and the even chance of a general tip.

The badges are where a second card exposes a gap. The present loop over attribList sets both sprites and both labels whenever there is at least one attribute, but for an empty list it does nothing. With one card per screen that means leftovers from an earlier race. With rotating cards, a car without attributes would follow straight after one that has them and appear to own its badges. ShowCarAttribs switches both sprites off and empties both labels in that case, which also applies to the first card of a screen.

For the other cases I keep the outcome. With attribList holding only 0, the loop puts comm_trac_m_info3 and ONROAD on the left, and comm_trac_m_info6 with empty text on the right; the new method does the same. With 0 and 2, the loop's second pass overwrites both sides with the dry pair, comm_trac_m_info3 and comm_trac_m_info2. The new code reads the last slot, 2, finds it is not a rain slot, and sets slots 0 and 2, which are the same sprites and labels.

A car with all four attributes is the case most easily broken by a tidy-up. Today the final pass is slot 3, so the rain pair wins: comm_trac_m_info1 on the left, comm_trac_m_info0 on the right. Looking only at the last entry gives the same answer, because every pass after the first overwrites all four fields. One helper now maps a slot to its sprite and text, where the loop spells each combination out twice.

Hiding has to end the rotation at once. StopShowLoadingTips raises progressDelta, then waits for the end of the frame and another half second before it switches the panels off. A change in that gap would flash by unread. I use a counter, m_tipsShowNo, that goes up both when tips are shown and when hiding starts. The coroutine and the icon callback each hold the number they began with and stop when it no longer matches. One consequence is visible: an icon that arrives during that last half second no longer brings up the panel.

The same counter covers a second race screen shown while an older rotation is still alive: the old coroutine sees a different number after its wait and leaves, so two rotations never alternate on one label. I prefer this to stopping the coroutine by name, because that would not deal with an icon callback already on its way. TransitionManager still calls ShowLoadingScreen and HideLoadingScreen exactly as before, and neither signature changes.

Downloads need restraint. While AssetBundleManager.instance.progress is above zero, I change only the tip, so icon requests do not compete with the track the player is waiting for. What still has to be checked is whether LoadTexture itself reports through that same progress value. If it does, a card change could briefly make the bar treat an icon as a download, and the icons would then need a quieter route. It is also probable, but worth confirming, that the bundle manager owns the lifetime of the textures it hands out.

A test should pin down the pieces that are easy to get subtly wrong. Successive tip keys and car indices differ; an unfinished icon blocks further car requests but not tip changes; positive download progress blocks the car alone. Attribute lists that are empty, [0], [0, 2] and [0, 1, 2, 3] give no badges, the single dry badge, the dry pair and the rain pair. After HideLoadingScreen, neither a due change nor a late icon touches the card.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent loading screen across scene loads and shows it for a chosen transition
- * type. For race-start types it shows a random tip and a random car card, and runs a coroutine
- * that fills a progress bar, preferring asset-bundle download progress while one is reported.
- * HideLoadingScreen raises the shared progressDelta so any running fill finishes quickly, then
- * hides the panels and the object after a short wait. Transition notifications go to
+ * type. For race-start types it shows a random tip and a random car card, changes them every few
+ * seconds, and runs a coroutine that fills a progress bar, preferring asset-bundle download
+ * progress while one is reported. HideLoadingScreen ends the tip changes and raises the shared
+ * progressDelta so any running fill finishes quickly, then hides the panels and the object after
+ * a short wait. Transition notifications go to
  * TransitionManager as soon as the screen is shown, not when loading ends.
  */
 using UnityEngine;
@@ -66,8 +67,8 @@
 	public Texture2D raceToInitial;
 
 	/// <summary>
-	/// These are the car numbers the tip card picks from. The thousands digit is read as the car
-	/// grade, so 4011 gives grade 4.
+	/// These are the car numbers the tip card picks from, never the same one twice in a row. The
+	/// thousands digit is read as the car grade, so 4011 gives grade 4.
 	/// </summary>
 	private int[] m_carNoList = 
 	{
@@ -84,6 +85,29 @@
 	private float progressDelta = 0f;
 
 	/// <summary>
+	/// Seconds a tip and a car card stay up before the next ones replace them.
+	/// </summary>
+	private const float TIPS_CHANGE_TIME = 5.0f;
+
+	/// <summary>
+	/// One generator for all picks. A new one per pick could repeat its seed within a redraw loop.
+	/// </summary>
+	private System.Random m_rand = new System.Random();
+
+	/// <summary>
+	/// Goes up when tips are shown and when hiding starts. Work begun under an older number stops.
+	/// </summary>
+	private int m_tipsShowNo = 0;
+
+	// Last picks of the current screen, so that the next ones differ.
+	private string m_tipsKey = string.Empty;
+	private int m_carIndex = -1;
+
+	// True from the request of a car icon until it arrives.
+	private bool m_isCarLoading = false;
+	private Material m_carIconMaterial;
+
+	/// <summary>
 	/// Singleton: the first instance survives scene loads and later copies destroy their own game
 	/// object, so Start and the instance property only ever see the first.
 	/// </summary>
@@ -139,16 +163,65 @@
 
 	}
 
+	/// <summary>
+	/// Shows the first tip and car card, then keeps changing them until hiding starts.
+	/// </summary>
 	private void ShowLoadingTips(LoadingScreenType type)
 	{
-		System.Random rand = new System.Random();
-
+		++m_tipsShowNo;
+		m_tipsKey = string.Empty;
+		m_carIndex = -1;
+
+		ShowNextTip(type);
+		ShowNextCar();
+		StartCoroutine( RotateLoadingTips(type) );
+	}
+
+	IEnumerator RotateLoadingTips(LoadingScreenType type)
+	{
+		int showNo = m_tipsShowNo;
+
+		// The panel appears with the first car icon, so the first tip gets its full time from there.
+		while(m_isCarLoading)
+			yield return null;
+
+		while(true)
+		{
+			yield return new WaitForSeconds(TIPS_CHANGE_TIME);
+
+			if(showNo != m_tipsShowNo)
+				yield break;
+
+			ShowNextTip(type);
+
+			// The car stays while its icon is still loading, or while a download is reported, so
+			// that icons do not compete with the track.
+			if(!m_isCarLoading && AssetBundleManager.instance.progress <= 0.0f)
+				ShowNextCar();
+		}
+	}
+
+	private void ShowNextTip(LoadingScreenType type)
+	{
+		string tipsKey;
+		do
+		{
+			tipsKey = PickTipsKey(type, m_rand);
+		}
+		while(tipsKey == m_tipsKey);
+
+		m_tipsKey = tipsKey;
+		m_lbTips.text = Localization.Localize(tipsKey);
+	}
+
+	/// <summary>
+	/// Keys are built as TIPS_ plus category plus number, e.g. TIPS_LEAGUE_2.
+	/// </summary>
+	private string PickTipsKey(LoadingScreenType type, System.Random rand)
+	{
+		// rand.Next has an exclusive upper bound, so tipsNo runs from 1 to one less than that
+		// bound, e.g. 1 to 4 for missions.
 		int tipsNo = 0;
-		// rand.Next has an exclusive upper bound, so the car index covers the whole list. Likewise
-		// tipsNo runs from 1 to one less than its upper bound, e.g. 1 to 4 for missions.
-		int carIndex = rand.Next(0, m_carNoList.Length);
-		int carNo = m_carNoList[carIndex];
-
 		string tipsKey = "";
 		switch(type)
 		{
@@ -188,12 +261,41 @@
 			tipsNo = rand.Next(1, 17);
 		}
 
-		// Keys are built as TIPS_ plus category plus number, e.g. TIPS_LEAGUE_2.
-		m_lbTips.text = Localization.Localize("TIPS_" + tipsKey + tipsNo);
-
+		return "TIPS_" + tipsKey + tipsNo;
+	}
+
+	/// <summary>
+	/// Picks another car and fills the card once its icon has arrived. Until then the card before
+	/// it stays up.
+	/// </summary>
+	private void ShowNextCar()
+	{
+		int carIndex;
+		do
+		{
+			carIndex = m_rand.Next(0, m_carNoList.Length);
+		}
+		while(carIndex == m_carIndex);
+
+		m_carIndex = carIndex;
+		int carNo = m_carNoList[carIndex];
+		int showNo = m_tipsShowNo;
+
+		// Set before the request, because the callback may run within StartCoroutine.
+		m_isCarLoading = true;
 		StartCoroutine( AssetBundleManager.instance.LoadTexture("CarIcon", carNo.ToString(), (texture)=>
 		{
-			m_txCarIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+			// The icon belongs to a screen that is hiding or has been replaced.
+			if(showNo != m_tipsShowNo)
+				return;
+
+			m_isCarLoading = false;
+
+			if(m_carIconMaterial == null)
+			{
+				m_carIconMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+				m_txCarIcon.material = m_carIconMaterial;
+			}
 			m_txCarIcon.mainTexture = texture;
 			m_txCarIcon.gameObject.SetActive(true);
 			
@@ -232,68 +334,65 @@
 			if(carinfo.GetPropTable((short)indexArray[3]) == 1)
 				attribList.Add(3);
 			
-			int count = attribList.Count;
-			for(int i = 0; i < count; ++i)
-			{
-				// The first attribute fills the left badge and puts a fixed sprite with no text on
-				// the right. Any further attribute overwrites both sides, with the rain pair for
-				// slots 1 or 3 or the dry pair otherwise, so the last one wins.
-				if(i == 0)
-				{
-					m_spCarAttribRight.gameObject.SetActive (true);
-					m_spCarAttribLeft.gameObject.SetActive (true);
-
-					switch(attribList[i])
-					{
-					case 0:
-						m_spCarAttribLeft.spriteName = "comm_trac_m_info3";
-						m_lbCarAttribLeft.text = Localization.Localize ("ONROAD");
-						break;
-					case 1:
-						m_spCarAttribLeft.spriteName = "comm_trac_m_info1";
-						m_lbCarAttribLeft.text = Localization.Localize ("ONROAD_RAIN");
-						break;
-					case 2:
-						m_spCarAttribLeft.spriteName = "comm_trac_m_info2";
-						m_lbCarAttribLeft.text = Localization.Localize ("OFFROAD");
-						break;
-					case 3:
-						m_spCarAttribLeft.spriteName = "comm_trac_m_info0";
-						m_lbCarAttribLeft.text = Localization.Localize ("OFFROAD_RAIN");
-						break;
-					}
-
-					m_spCarAttribRight.spriteName = "comm_trac_m_info6";
-					m_lbCarAttribRight.text = string.Empty;
-
-				}
-				else
-				{
-					m_spCarAttribRight.gameObject.SetActive (true);
-					m_spCarAttribLeft.gameObject.SetActive (true);
-
-					if(attribList[i] == 1 || attribList[i] == 3)
-					{
-						m_spCarAttribLeft.spriteName = "comm_trac_m_info1";
-						m_spCarAttribRight.spriteName = "comm_trac_m_info0";
-						
-						m_lbCarAttribLeft.text = Localization.Localize ("ONROAD_RAIN");
-						m_lbCarAttribRight.text = Localization.Localize ("OFFROAD_RAIN");
-					}
-					else
-					{
-						m_spCarAttribLeft.spriteName = "comm_trac_m_info3";
-						m_spCarAttribRight.spriteName = "comm_trac_m_info2";
-						
-						m_lbCarAttribLeft.text = Localization.Localize ("ONROAD");
-						m_lbCarAttribRight.text = Localization.Localize ("OFFROAD");
-					}
-				}
-			}
+			ShowCarAttribs(attribList);
 			
 			m_goLoadingTip.SetActive(true);	
 		}));
 	}
+
+	/// <summary>
+	/// Sets both badges for every car, so that nothing is left over from the card before it.
+	/// </summary>
+	private void ShowCarAttribs(List<int> attribList)
+	{
+		int count = attribList.Count;
+		m_spCarAttribLeft.gameObject.SetActive(count > 0);
+		m_spCarAttribRight.gameObject.SetActive(count > 0);
+
+		if(count == 0)
+		{
+			m_lbCarAttribLeft.text = string.Empty;
+			m_lbCarAttribRight.text = string.Empty;
+		}
+		else if(count == 1)
+		{
+			// A single attribute goes left, with a fixed sprite and no text on the right.
+			SetCarAttrib(m_spCarAttribLeft, m_lbCarAttribLeft, attribList[0]);
+			m_spCarAttribRight.spriteName = "comm_trac_m_info6";
+			m_lbCarAttribRight.text = string.Empty;
+		}
+		else
+		{
+			// The last attribute decides: the rain pair for slots 1 or 3, the dry pair otherwise.
+			int lastAttrib = attribList[count - 1];
+			bool isRain = (lastAttrib == 1 || lastAttrib == 3);
+			SetCarAttrib(m_spCarAttribLeft, m_lbCarAttribLeft, isRain ? 1 : 0);
+			SetCarAttrib(m_spCarAttribRight, m_lbCarAttribRight, isRain ? 3 : 2);
+		}
+	}
+
+	private void SetCarAttrib(UISprite sprite, UILabel label, int attrib)
+	{
+		switch(attrib)
+		{
+		case 0:
+			sprite.spriteName = "comm_trac_m_info3";
+			label.text = Localization.Localize("ONROAD");
+			break;
+		case 1:
+			sprite.spriteName = "comm_trac_m_info1";
+			label.text = Localization.Localize("ONROAD_RAIN");
+			break;
+		case 2:
+			sprite.spriteName = "comm_trac_m_info2";
+			label.text = Localization.Localize("OFFROAD");
+			break;
+		case 3:
+			sprite.spriteName = "comm_trac_m_info0";
+			label.text = Localization.Localize("OFFROAD_RAIN");
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// At 0.2 per 0.1-second tick, a running fill needs at most five ticks from zero. Disabling the
@@ -301,6 +400,8 @@
 	/// </summary>
 	IEnumerator StopShowLoadingTips()
 	{
+		// From here on neither the rotation nor a late car icon changes the card.
+		++m_tipsShowNo;
 		progressDelta = 0.2f;
 
 		yield return new WaitForEndOfFrame();
@@ -329,8 +430,8 @@
 			{
 				ShowLoadingTips (type);
 				StartCoroutine( ShowLoadingProgress(type) );
-				// TransitionManager is notified right away, in parallel with the tip load and the
-				// progress coroutine.
+				// TransitionManager is notified right away, in parallel with the tip load, the tip
+				// changes and the progress coroutine.
 				TransitionManager.instance.OnMainToRaceLoadingScreenComplete();
 			}
 			break;
